An incremental export of monthly stock handles only a limited number of repository entries per run, but nothing guarantees which ones. The sort by entry ID is applied before the entries are grouped, so the database may fill the page with any entries it likes. Older changes can then wait behind newer ones, run after run.

Please make each incremental run take the oldest pending entries first, counting repeated entries for the same branch and date once, at their earliest ID. Full loads, the page size setting and the rows matched by each entry must stay as they are.

The incremental path of OnSearching joins the stock query to a page of LJ_ETL_REPOSITORIO. The inner query keeps entries whose TABELA is LJ_BLOCOX_ESTOQUEMENSAL, whose DATA_HORA_CRIACAO is at or before the read timestamp and whose VERSAO matches. It sorts them by ID, groups them by FILTRO and TABELA, projects the group key and calls Take(pageLength). Whatever survives that Take decides which stock rows leave in this run.

The trouble is the position of the sort. It sits before the group, and the projection after the group carries only FILTRO and TABELA, with no ID left to sort on. LINQ to Entities does not promise to keep an ordering through a later grouping, and in SQL a grouped result has no order unless one is asked for on the grouped rows. Take therefore cuts an unordered set. The orderby reads as if it controlled the page, but it has no dependable effect on it.

The intent is still easy to recover. In memory, GroupBy yields groups in the order in which their first element appears, so the same expression over a list sorted by ID would return the groups by their lowest ID. That is the order I want the database to honour as well, and it makes the rule simple: a branch and date is as old as its earliest repository entry.

A small example shows the difference. Take four qualifying entries: ID 10 for branch 000009 on 31/1/2020, ID 11 for branch 000001 on the same date, ID 12 for branch 000002 on the same date, and ID 13 for branch 000009 again. With a page length of 2, the present query has three groups and no stated order among them. If the server happens to group by sorting on the filter text, it returns 000001 and 000002, and the entry written first is left out.

With the new query each group carries its lowest ID: 10 for 000009, 11 for 000001 and 12 for 000002. Sorting on that and then taking two gives 000009 and 000001 every time. Entry 13 changes nothing, because it falls into a group that already stands at 10. With a page length of 3 or more, both forms select all three groups, so the difference only appears when there is more pending work than fits in one page.

The direct fix is to compute the minimum ID inside the grouped projection, sort on it, and only then apply Take. I considered simply moving the orderby below the group, but entityA0 is out of scope there and only rg0 remains, so an aggregate over the group is needed in any case. Sorting by the filter text would be stable, but it would always favour low branch codes, which is the very bias I want to be rid of. Sorting by DATA_HORA_CRIACAO is possible too, but several entries could share one timestamp, while the present code already names ID as the intended order.

Ties should not arise. Each entry belongs to exactly one group, so if ID is unique, which is probably the case for a column with that name and use, two groups cannot share a minimum. The ID type also matters a little: Min translates cleanly for numbers, and that still has to be checked against the entity model.

I also want the query out of OnSearching. At present the repository conditions, the grouping, the page and the join are one nested expression, and that nesting is part of why the misplaced sort is easy to miss. A private static method, FilterByRepositoryPage, can build the steps as separate query variables: the entries, the pending groups, the page, and the join. None of these runs anything by itself; they compose into one deferred query just as the nested form does, so there is still no separate round trip for the page.

The helper returns an IQueryable of LjBlocoxEstoquemensal and keeps the intermediate anonymous types local to itself. Splitting it further, with one method per step, would need named types for the intermediate results, and that buys little here. OnSearching then assigns the returned query to its ref parameter inside the existing incremental branch. The helper takes the query as an ordinary parameter, so the ref semantics stay with the public method.

The join keeps its condition: FiltroRep and TabelaRep must both equal the repository pair. The old query also has a trailing where that compares TABELA with TabelaRep once more. The join key already demands that equality, so I leave the second comparison out and no row is gained or lost. Because the pending set is grouped on exactly the joined pair, each stock row still matches at most one page entry and cannot come back twice.

Page length still counts groups, not stock rows. The filter text contains only the branch code and the reference date, so one entry selects every product, colour and size of that branch on that date. That is true today as well, but it surprises anyone who reads the page size as a row limit, so I put it in the comment on FiltroRep. I do not sort the stock rows themselves: the promise is about which entries form the page, and the exported rows get no new order.

There is one consequence to keep in mind. A deterministic page returns the same entries on the next run unless something removes or marks the ones already exported. That cleanup probably belongs to the process that drives the export, and it has to be checked that it clears entries whose stock rows no longer exist; otherwise such entries would hold their places at the front. An unordered page can repeat itself in the same way, only less predictably, so the new order does not create that dependency, but it does make it plainer.

A test has to run against a real database or inspect the generated SQL. An in-memory list would already give lowest-ID order under the old expression and so would prove nothing. The useful case is the one above: the oldest entry carries the highest branch code, a later duplicate exists for it, and the page is smaller than the number of groups. It should assert that the oldest branch is included, that the duplicate does not use a second place, and that no stock row appears twice. A second case with CARGA true should confirm that the query comes back unfiltered.

Several comments speak of OnSearching doing the join, including those on TabelaRep and FiltroRep and the note about the join below. They need to point to the new method, and the summaries should state the oldest-first rule. The signature of OnSearching stays the same, the settings keep their names and types, and the two mapped expressions are untouched, so what a caller notices is only which entries an incremental page contains.

@@ -5,8 +5,9 @@
  * validates, raises the changing notification, stores the value and raises the changed
  * notification, in that order. CreateMetaDataMaps ties thirteen of these properties to their EDM
  * columns. OnSearching narrows an export query to rows listed in LJ_ETL_REPOSITORIO when an
- * incremental run is requested. A matching VisualStateRule property for each data property carries
- * per-field state outside serialization.
+ * incremental run is requested; FilterByRepositoryPage picks the repository entries for that run,
+ * oldest first. A matching VisualStateRule property for each data property carries per-field state
+ * outside serialization.
  */
 namespace Beltaro.ETL9001.BO.LjEtlBlocoXEstoque
 {
@@ -506,7 +507,7 @@
 		
 		/// <summary>
 		/// The EdmKey is a quoted literal and not a column, so every row carries the same table
-		/// name. OnSearching joins on this value against the repository TABELA column.
+		/// name. FilterByRepositoryPage joins on this value against the repository TABELA column.
 		/// ExcludedAsFilter is true, so it is not offered as a filter.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "TabelaRep", EmitDefaultValue = true)]
@@ -540,7 +541,9 @@
 		/// "CODIGO_FILIAL=&lt;branch&gt;{#}DATA_REFERENCIA=&lt;day&gt;/&lt;month&gt;/&lt;year&gt;".
 		/// StringConvert pads numbers, and Trim strips that padding, so there are no leading zeros.
 		/// For example, day 5 of month 3 gives "5/3/" followed by the year, not "05/03/".
-		/// Repository FILTRO text must match this form exactly for OnSearching to find the row.
+		/// Repository FILTRO text must match this form exactly for FilterByRepositoryPage to find
+		/// the row. Product, colour and size are not part of the text, so one repository entry
+		/// selects every row of that branch and date.
 		/// </summary>
 		[DataMember(IsRequired = true, Name = "FiltroRep", EmitDefaultValue = true)]
 		[Editable(true)]
@@ -629,7 +632,8 @@
 		/// <summary>
 		/// The query is passed by ref and replaced only on the incremental path. With no
 		/// "Exporting" entry, or with CARGA true, the caller gets back the query it passed in,
-		/// unfiltered.
+		/// unfiltered. An incremental run covers a single page of repository entries, taken from
+		/// the oldest pending entry onwards.
 		/// </summary>
 		public static void OnSearching(ref System.Linq.IQueryable<LjBlocoxEstoquemensal> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -652,7 +656,7 @@
             }
 			
 			// CARGA true means the full query is returned. Only when it is false does the
-			// repository join below apply.
+			// repository join in FilterByRepositoryPage apply.
 			if (!formConfigurations.IsNullOrEmpty() && !isCarga)
             {
 				// The creation-time cut-off and the version string come from the same "Exporting"
@@ -660,16 +664,47 @@
 				DateTime dtHrLeituraRepositorio = (DateTime)formConfigurations.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				string versao = (string)formConfigurations.GetExpressionValue("VERSAO", 1);
 
-				// Incremental export: keep only rows whose TabelaRep and FiltroRep equal a
-				// repository entry for this table, at or before the read timestamp and of the same
-				// version. The inner query is grouped by filter and table, so repeated
-				// repository rows for one record collapse into a single key.
-				searchDefinition = from entity0 in searchDefinition
-				join entity1 in (from entityA0 in context.LJ_ETL_REPOSITORIO
+				// Incremental export: the query is replaced by one that keeps only the rows listed
+				// in the current repository page.
+				searchDefinition = FilterByRepositoryPage(searchDefinition, context, dtHrLeituraRepositorio, versao, pageLength);
+			}
+		}
+		
+		/// <summary>
+		/// This derives Tamanho from the first four bytes of a new Guid, read in machine byte
+		/// order, and assigns it through the property setter. For example, if the bytes read as -5
+		/// (0xFFFFFFFB), the mask gives 0x7FFFFFFB, which is 2147483643.
+		/// </summary>
+		public void OnAfterAdd()
+		{
+			// The sign bit is masked off, so the result lies from 0 to int.MaxValue.
+			Tamanho = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+		}
+		
+		/// <summary>
+		/// This is empty, so a delete proceeds with no extra work from this entity.
+		/// </summary>
+		public void OnBeforeDelete()
+		{
+		}
+		
+		/// <summary>
+		/// Keeps only the rows whose TabelaRep and FiltroRep equal one of the oldest pending
+		/// repository entries for this table. pageLength counts distinct filter and table pairs,
+		/// not stock rows. The returned query is deferred and leaves the stock rows unsorted.
+		/// </summary>
+		private static IQueryable<LjBlocoxEstoquemensal> FilterByRepositoryPage(IQueryable<LjBlocoxEstoquemensal> searchDefinition, ExtendedPOS9502 context, DateTime dtHrLeituraRepositorio, string versao, int pageLength)
+		{
+			// Entries of this table and version, created at or before the read timestamp.
+			var repositoryEntries = from entityA0 in context.LJ_ETL_REPOSITORIO
 				where ( ((entityA0.TABELA == "LJ_BLOCOX_ESTOQUEMENSAL")
 				&& (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio))
 				&& (entityA0.VERSAO == versao))
-				orderby entityA0.ID ascending
+				select entityA0;
+
+			// Repeated entries for one filter collapse into a single key. FirstId keeps the lowest
+			// ID of the group, so a later repetition does not move the key back in the queue.
+			var pendingKeys = from entityA0 in repositoryEntries
 				group entityA0 by new 
 				{
 					FiltroRep = entityA0.FILTRO,
@@ -678,8 +713,17 @@
 				select new 
 				{
 					FILTRO = rg0.Key.FiltroRep,
-					TABELA = rg0.Key.TabelaRep
-				}).Take(pageLength)
+					TABELA = rg0.Key.TabelaRep,
+					FirstId = rg0.Min(e => e.ID)
+				};
+
+			// The sort has to come after the grouping and directly before Take. An order set on
+			// the ungrouped entries is not guaranteed to survive the group.
+			var repositoryPage = pendingKeys.OrderBy(e => e.FirstId).Take(pageLength);
+
+			// Each key occurs once in the page, so the join cannot repeat a stock row.
+			return from entity0 in searchDefinition
+				join entity1 in repositoryPage
 				on new 
 				{
 					// The join needs both anonymous types to have the same member names, types and
@@ -693,27 +737,7 @@
 					FiltroRep = entity1.FILTRO,
 					TabelaRep = entity1.TABELA
 				}
-				where (entity1.TABELA == entity0.TabelaRep)
 				select entity0;
-			}
-		}
-		
-		/// <summary>
-		/// This derives Tamanho from the first four bytes of a new Guid, read in machine byte
-		/// order, and assigns it through the property setter. For example, if the bytes read as -5
-		/// (0xFFFFFFFB), the mask gives 0x7FFFFFFB, which is 2147483643.
-		/// </summary>
-		public void OnAfterAdd()
-		{
-			// The sign bit is masked off, so the result lies from 0 to int.MaxValue.
-			Tamanho = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
-		}
-		
-		/// <summary>
-		/// This is empty, so a delete proceeds with no extra work from this entity.
-		/// </summary>
-		public void OnBeforeDelete()
-		{
 		}
 		
 		#pragma warning restore 162
